Condition phrases from imported data have to match the known phrases character for character apart from case. A doubled or trailing space, a non-breaking space or a curly apostrophe, all invisible or nearly so in a spreadsheet, makes the import fail with "Invalid condition". The message then repeats the text without saying what was expected.

Such differences in spacing and apostrophe style should no longer matter. Truly unknown phrases must still be rejected with the same exception type and raw text, but the message should also name the closest known phrases when there are any, so data authors can fix entries quickly.

The typed CreateCondition overload handles its input in two different ways today. For an empty condition or "none" it trims and ignores case, so " None " gives an always-true condition. For every other phrase it passes the raw condition straight to _map.TryGetValue, and the comment above that call says plainly that the lookup does not trim. So the same harmless stray space is forgiven for one phrase and fatal for all the rest.

The cause is that the table comparison only ignores case. The summary on _map says the rest must match exactly, including spaces and apostrophes. That is a reasonable rule for the keys, which live in code, but a poor one for the text being looked up, which people type and paste. Word processors and spreadsheets like to replace a straight apostrophe with a curly one, and a non-breaking space looks just like an ordinary one on screen.

The second half of the problem is what happens after a miss. The exception carries the raw condition text, which identifies the failing entry but does not help to repair it. If the culprit is a doubled space, the message shows a phrase that looks correct. If it is a misspelling, the author has to open the factory and compare by eye against a long list of similar sentences.

I want one canonical form for a phrase: single ordinary spaces, nothing at either end, straight apostrophes. A small NormalizePhrase helper brings the incoming text to that form, and the lookup uses the result. Splitting on a null separator array makes string.Split break at every character .NET regards as white space, which covers tabs, line breaks and the non-breaking space, and dropping the empty pieces before joining with one space takes care of runs and ends together. The two curly single quotes become the plain one beforehand.

Trimming alone would be the smallest step, as the "none" check already does it, but it leaves the doubled space and the curly apostrophe failing, and those are the harder ones to spot. A custom equality comparer for the dictionary is another route. It would have to normalise inside both Equals and GetHashCode and keep the two consistent, which is more machinery than a single call before the lookup. Keeping OrdinalIgnoreCase and preparing the input is easier to follow.

Normalising cannot take anything away from data that works today. A phrase that matches now equals a key apart from case, and as long as the keys are in canonical form the helper returns such a phrase unchanged. That makes the form of the keys a rule worth writing down, so the summary on _map has to say that they need single spaces, no surrounding spaces and straight apostrophes. A key that broke this rule could never be found.

For phrases that still miss, I could go further and pick the nearest key automatically. I decide against that. The table probably holds phrases that differ only by a short word such as "with" or "without" and mean opposite things, so a silent guess could turn a skill's condition upside down. A wrong condition in a battle is much harder to notice than a failed import. The factory therefore keeps throwing ArgumentException and only offers the near phrases as a hint in the message.

Closeness is measured by edit distance, the number of single-character insertions, deletions and replacements between two texts, compared without regard to case so that it agrees with the lookup. The limit has to grow with the phrase, because three mistakes in a long sentence are a typo while three in a four-letter word make it a different word. One allowed change per four characters does this without a table of special cases. At most three phrases are listed, closest first, with ties settled by ordinal order so that the message is stable.

Take "x in y  team is from battle region " with a doubled space in the middle and one at the end. Under the present lines it is not "none", TryGetValue receives it as it stands, no key equals it and the ArgumentException follows. Under the new lines the phrase becomes "x in y team is from battle region", the entry is found, and its parser receives the subject type and the parameter exactly as the caller passed them.

Now take "x in y team is from battel region". It fails today with a message that ends in that text. Afterwards it still fails, because normalising does not touch letters. The phrase is 33 characters long, so up to 8 changes are allowed, and the swapped letters cost 2. The message keeps the raw text and continues with: . Did you mean "x in y team is from battle region"? That is something a data author can act on without opening the code.

A few inputs sit at the edges. A condition made only of spaces is not empty in the sense of IsNullOrEmpty and does not trim to "none", so it throws today. It normalises to an empty phrase, which no entry should match, and with a length of zero the limit is zero, so it still throws and gets no hint. Whether blank cells should count as "none" is a separate decision, and I leave it alone. A text that resembles nothing gives the present message unchanged, since the hint is then an empty string.

The parameter stays untouched. It may be a tag name, and I cannot assume that spaces or apostrophes inside a tag are accidental, so only the condition phrase is tidied. Cost is no worry either: normalising is one short pass per created condition, and the distance calculation only runs on the way to an exception. The prefix of the message is kept as it is, so anything that searches for it still finds it, though code comparing the whole message would notice the longer ending.

Tests should pin down that doubled, surrounding and non-breaking spaces and a curly apostrophe all resolve to the same kind of condition as the clean phrase. They should check that a misspelled phrase still throws ArgumentException, with both the raw text and the intended phrase in the message, and that unrelated text throws without a hint. A loop over the known phrases confirming that each one resolves would guard the rule about canonical keys, though it probably needs a suitable parameter per entry.

@@ -3,11 +3,12 @@
  * condition phrase maps each phrase to a parser delegate, which receives the subject's target type
  * and the raw parameter text. The string-subject overload first converts the subject text into an
  * ETargetType and then calls the typed overload. That overload short-circuits an empty condition
- * or "none" to an always-true condition, looks the phrase up in the table, and throws for anything
- * it cannot find.
+ * or "none" to an always-true condition, tidies the spacing and apostrophes of the phrase, looks it
+ * up in the table, and throws for anything it cannot find, naming known phrases that come close.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branevia.Pepe.Battle.DataImport.Parsers;
 using Branevia.Pepe.Battle.DataImport.Parsers.Condition;
 using Branevia.Pepe.Battle.Skills;
@@ -24,14 +25,25 @@
         public delegate ICondition ConditionParser(ETargetType targetType, string parameter);
 
         /// <summary>
+        /// A known phrase is suggested for an unknown one only if they differ by at most one
+        /// single-character change per this many characters of the unknown phrase.
+        /// </summary>
+        private const int CharactersPerTypo = 4;
+        /// <summary>
+        /// The largest number of known phrases that the exception message suggests.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
         /// A single parser instance, built with AnyCharacter, is shared by every call to the
         /// string-subject overload.
         /// </summary>
         private static readonly NewPrankEffectTargetTypeParser _targetTypeParser =
             new NewPrankEffectTargetTypeParser(ETargetType.AnyCharacter);
         /// <summary>
-        /// Keys are compared ignoring case but otherwise must match exactly, including spaces and
-        /// apostrophes. In the phrases, x is the condition subject and y is the parameter. The
+        /// Keys are compared ignoring case. They must be written with single spaces, no surrounding
+        /// spaces and straight apostrophes, because incoming text is brought to that form before the
+        /// lookup. In the phrases, x is the condition subject and y is the parameter. The
         /// chance entry parses its parameter with the invariant culture, so "0.25" is read the same
         /// under every locale, while non-numeric text makes float.Parse throw.
         /// </summary>
@@ -93,6 +105,18 @@
             { "x in y team is from battle region", BattleRegionCondition.XInYTeamIsFromBattleRegion }
         };
 
+        /// <summary>
+        /// Brings condition text to the form in which the table keys are written: curly apostrophes
+        /// become straight, every run of white space becomes one space, and the ends are trimmed.
+        /// </summary>
+        private static string NormalizePhrase(string condition)
+        {
+            string straightened = condition.Replace('\u2018', '\'').Replace('\u2019', '\'');
+            // A null separator array splits at all white space, including non-breaking spaces.
+            string[] words = straightened.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public static ICondition CreateCondition(string condition, string conditionSubject, string conditionParameter)
         {
             // A null subject is turned into an empty string before parsing, so the parser is never
@@ -109,17 +133,61 @@
                 return new ConstantCondition(true); // always true
             }
 
-            // The table lookup does not trim, so any other phrase with surrounding spaces falls
-            // through to the exception, as does a key whose parser is null.
-            if (_map.TryGetValue(condition, out ConditionParser parser) && parser != null)
+            // The table is searched with the tidied phrase, so stray spaces and curly apostrophes do
+            // not matter. Any other difference falls through to the exception, as does a key whose
+            // parser is null.
+            string phrase = NormalizePhrase(condition);
+            if (_map.TryGetValue(phrase, out ConditionParser parser) && parser != null)
             {
                 return parser.Invoke(subjectType, conditionParameter);
             }
 
             // The message carries the raw condition text so that the failing data entry can be
-            // identified.
+            // identified. Close phrases are only suggested, never used, since a small difference in
+            // wording can reverse the meaning.
             throw new ArgumentException("[NewPrankConditionFactory::CreateCondition] Invalid condition: " +
-                                        condition);
+                                        condition + DescribeClosestPhrases(phrase));
+        }
+
+        /// <summary>
+        /// Returns the end of the exception message, listing the closest known phrases first, or an
+        /// empty string if no known phrase is close enough.
+        /// </summary>
+        private static string DescribeClosestPhrases(string phrase)
+        {
+            int maxDistance = phrase.Length / CharactersPerTypo;
+            List<string> closest = _map.Keys
+                .Select(key => new { Key = key, Distance = GetEditDistance(phrase, key) })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Key, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(candidate => "\"" + candidate.Key + "\"")
+                .ToList();
+
+            return closest.Count == 0 ? string.Empty : ". Did you mean " + string.Join(" or ", closest) + "?";
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one text into
+        /// the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            foreach (char leftChar in left)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = previous[0] + 1;
+                for (int i = 1; i <= right.Length; i++)
+                {
+                    bool same = char.ToUpperInvariant(leftChar) == char.ToUpperInvariant(right[i - 1]);
+                    int replacement = previous[i - 1] + (same ? 0 : 1);
+                    current[i] = Math.Min(replacement, Math.Min(previous[i], current[i - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
     }
 }
